Creating default view settings gives different answers depending on how the caller asks. Given the object type id of a scalar or results log settings object, the factory returns usable defaults. Given the matching view type, ScalarPool or ResultsLog, it returns null, so a new view of either kind cannot be set up that way.

Both ways of asking should give the same kind of default settings for the same view, including these two. Results for all other view types, for every object type id handled today and for unknown ids must stay as they are.

The factory has two overloads of CreateViewSettings. One takes an AppViewType, the other takes a short that holds an ObjectType value. Both are meant to answer the same question, namely which default settings belong to a given kind of view. Today each overload answers it from its own switch, and each switch calls CreateDefaultViewSettings on the tab classes directly.

The two switches do not agree. The one on objectTypeId has cases for ScalarViewSettings and ResultsLogViewSettings, which call ScalarTab.CreateDefaultViewSettings and ResultsLogTab.CreateDefaultViewSettings. The one on AppViewType has no case for ScalarPool or ResultsLog, so retVal keeps its initial null. The defaults therefore exist and already work for one overload, but the other overload never reaches them.

The comment above the AppViewType switch admits part of this. It says that types not listed, including ResultsLog, return null and cannot be added new through the method. It gives no reason why that should be so, and it does not name ScalarPool, which has the same problem. I read it as a record of a limitation rather than of a rule, because the other overload hands out results log defaults without any reservation.

Two concrete inputs show the effect. CreateViewSettings(AppViewType.ScalarPool) returns null now, while passing (short)ObjectType.ScalarViewSettings returns whatever ScalarTab.CreateDefaultViewSettings builds. With the new case, the call with ScalarPool returns the result of that same tab method. CreateViewSettings(AppViewType.ResultsLog) likewise goes from null to the result of ResultsLogTab.CreateDefaultViewSettings, which the call with the ResultsLogViewSettings id gets both before and after.

The smallest remedy is to add the two missing cases and stop there. That cures the symptom but keeps two parallel lists of tab defaults, and the cause of the fault is that one list gained entries which the other did not. The next view type could go wrong in the same way. I prefer to leave a single switch that knows the tab classes and let the id overload go through it.

What the id overload really contributes is a translation from a settings object type id to a view type. That is plain data, so I put it in a static read-only dictionary, ViewTypesByObjectTypeId, keyed by short. The overload looks up the id and, if it finds one, calls CreateViewSettings with the view type. The local variable passed on is an AppViewType, so overload resolution picks the enum version and the method cannot call itself.

The opposite direction, where the AppViewType overload translates to an id and calls the short overload, would also leave one list. I decide against it because the view type is the more natural key: the tab classes correspond to view types, while the ids identify serialized settings objects. Creating a new view should not have to pass through a serialization id first.

The translation has to keep every present result for ids. GraphViewSettings maps to Graph, SpreadsheetViewSettings to Sheet, ExperimentViewSettings to ExperimentDetails, and the legacy and report ids map to the view types of the same name. The one pair that looks odd is DynamicSpirometryViewSettings. Its case calls SimpleStepTab today, so it must map to SimpleStep and not to Spirometry, however tempting the name is.

UniversalMethodViewSettings needs some care as well. Its case currently only breaks, so the id is recognised but yields null. I map it to AppViewType.Method, whose case in the remaining switch also only breaks, so the result is still null. The comment explaining this moves to the table entry, because otherwise somebody might take the entry for one that promises a settings object.

An id that is not in the table makes TryGetValue return false, so retVal remains null as it does now when no case matches. The existing comment about unknown type ids stays true and stays next to the return statement. Indexing the dictionary directly would throw a KeyNotFoundException instead, which would be a new failure for a caller that handles an unreadable view type by checking for null.

Building the table in a static initializer is safe. A dictionary initializer throws on duplicate keys, but the ids are already the labels of one switch, and the compiler rejects duplicate labels, so all nine values are distinct. Nothing writes to the dictionary after initialization, so several factory instances can read it at the same time. The only new dependency is System.Collections.Generic from the standard library.

For callers, the visible difference is confined to ScalarPool and ResultsLog passed as view types, which now yield an object instead of null. ReportDataSettings passes an objectTypeId and keeps getting what it gets today. ResultsDocViewsWrapper also calls CreateViewSettings on this factory. It still has to be checked whether any caller uses a null result to decide which views to offer, since such a caller would now probably offer these two as well.

The comment on the AppViewType switch becomes false for ResultsLog, so I rewrite it. It should now say that the overload for object type ids depends on this switch too, and that unlisted types still return null. That is the fact a maintainer needs when adding a view type: a missing case here affects both overloads, so an omission no longer shows up as a quiet difference between them.

A test should pin down agreement between the overloads. For each id in the table, it should compare the runtime type of the settings returned for the id with that returned for the matching view type, and expect null from both for the universal method pair. It should assert separately that ScalarPool and ResultsLog give non-null settings, that DynamicSpirometryViewSettings gives the same kind as SimpleStep, and that an id outside the table gives null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.ApplicationSupport;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -12,6 +13,51 @@
 	/// </summary>
 	public class TriosAppViewFactory : IAppViewFactory
     {
+		/// <summary>
+		/// The view type that belongs to each settings object type id. The default settings for an id
+		/// are those of its view type.
+		/// </summary>
+		private static readonly Dictionary<short, AppViewType> ViewTypesByObjectTypeId = new Dictionary<short, AppViewType>
+		{
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.GraphViewSettings,
+				AppViewType.Graph
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.SpreadsheetViewSettings,
+				AppViewType.Sheet
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ExperimentViewSettings,
+				AppViewType.ExperimentDetails
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.DynamicSpirometryViewSettings,
+				AppViewType.SimpleStep
+			},
+			// Universal method settings are recognised but produce no settings object.
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.UniversalMethodViewSettings,
+				AppViewType.Method
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ScalarViewSettings,
+				AppViewType.ScalarPool
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ResultsLogViewSettings,
+				AppViewType.ResultsLog
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.LegacyExperimentDetailsViewSettings,
+				AppViewType.LegacyExperimentDetails
+			},
+			{
+				(short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ReportViewSettings,
+				AppViewType.Report
+			}
+		};
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,8 +141,9 @@
 		public IAppViewSettings CreateViewSettings(AppViewType type)
 		{
 			IAppViewSettings retVal = null;
-			// Types not listed here, including ResultsLog, return null, so views of
-			// those types cannot be added new through this method.
+			// The overload that takes an object type id gets its settings from this switch too,
+			// so a type missing here has no default settings in either overload.
+			// Types not listed here return null.
 			switch (type)
 			{
 				case AppViewType.Graph:
@@ -118,8 +165,16 @@
 				case AppViewType.Method:
 					break;
 
+				case AppViewType.ResultsLog:
+					retVal = ResultsLogTab.CreateDefaultViewSettings();
+					break;
+
 				case AppViewType.LegacyExperimentDetails:
 					retVal = LegacyExperimentDetailsDocTab.CreateDefaultViewSettings();
+					break;
+
+				case AppViewType.ScalarPool:
+					retVal = ScalarTab.CreateDefaultViewSettings();
 					break;
 
 				case AppViewType.Report:
@@ -139,43 +194,11 @@
 		public IAppViewSettings CreateViewSettings(short objectTypeId)
 		{
 			IAppViewSettings retVal = null;
-			switch (objectTypeId)
-			{
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.GraphViewSettings:
-					retVal = GraphTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.SpreadsheetViewSettings:
-					retVal = SpreadTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ExperimentViewSettings:
-					retVal = ExperimentTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.DynamicSpirometryViewSettings:
-					retVal = SimpleStepTab.CreateDefaultViewSettings();
-					break;
-
-                // Universal method settings are recognised but produce no settings object.
-                case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.UniversalMethodViewSettings:
-                    break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ScalarViewSettings:
-					retVal = ScalarTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ResultsLogViewSettings:
-					retVal = ResultsLogTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.LegacyExperimentDetailsViewSettings:
-					retVal = LegacyExperimentDetailsDocTab.CreateDefaultViewSettings();
-					break;
-
-				case (short)CalroVex.CommonComponents.General.FastSerialization.ObjectType.ReportViewSettings:
-					retVal = ReportTab.CreateDefaultViewSettings();
-					break;
+			AppViewType type;
+			// A known id gets the same default settings as its view type.
+			if (ViewTypesByObjectTypeId.TryGetValue(objectTypeId, out type))
+			{
+				retVal = CreateViewSettings(type);
 			}
 			// Unknown type ids return null, so the caller must handle an unreadable view type.
 			return retVal;
